Several message-content checks in the workflow tests are weaker than their comments say. The signed-message test claims that consent must reach the body as a JSON boolean, but it casts the token. The cast converts the value, so a body carrying the string "True" would pass, and so would number-typed text fields. The retry test only counts two requests and never checks that the second attempt resends the same message. The refused-send test never checks which message was refused. These tests should fail when a wrong JSON type, a changed message id or a different body reaches the queue.

The signed-message test parses the captured body with JObject.Parse. It then reads each field through an explicit Newtonsoft conversion: (string?)json["formType"], (bool)json["consent"]! and so on. Those operators do not check the token's type. They convert whatever primitive they find. The bool conversion on a string-typed JValue goes through Convert.ToBoolean, so a body of {"consent":"True"} yields true and Assert.True passes. The string conversion on an integer JValue returns its text, so a numeric value where a string belongs would also pass. The comment just above the consent check says the value "must reach the body as a JSON boolean". The assertion under it does not enforce that, and this is the gap to close.

It matters here because CreateRecord stores consent as a boxed bool while the other values are strings. The whole point of that mix, as the signed-message test's comment says, is to see that the bool survives mapping and serialisation as a boolean. If the workflow stringified every record value, the queue would receive "True". Whatever consumes the message would then get a string where it expects a flag, and the current test would stay green.

The fix that fits best is to check the token itself. For each field, I assert the property exists as a JValue, that its Type is the expected JTokenType, and that its Value equals the expected CLR value. One private helper taking the JObject, the property name, the expected JTokenType and the expected object keeps the five body checks at one line each, much as they are now. For consent, JValue.Value is a boxed bool. Assert.Equal on objects compares through Equals, so true against a boxed true passes. The string "True" fails on the type check before the value is even looked at.

Take two example bodies. With {"formType":"WebForm","brand":"KP","consent":true,"firstName":"Ada","email":"ada@example.com"}, both the current casts and the new helper pass, because every field already has the right type and value. With the same body but "consent":"True", the current code casts to true and passes. The new check sees JTokenType.String where it expects JTokenType.Boolean and fails, naming both types. A body with "brand":5 would fail the same way, where today the string cast gives "5" and fails only by luck of the value.

I considered comparing whole bodies with JToken.DeepEquals against an expected JObject. That would also fail on any extra property the workflow adds, such as a country field. GetWorkflow sets Country, but nothing in the test pins down whether or how it reaches the body, and I do not want to invent that requirement. Comparing the raw body string has the same problem, and it also depends on property order and whitespace. Checking named properties with their types keeps the test exactly as strict as its comments claim and no stricter.

A missing property is handled too. Assert.IsType<JValue> on a null token fails with a clear "expected JValue, actual null". Today a missing field turns into a null from the cast and then fails as an unequal string. For consent it fails through the null-forgiving cast with a less helpful exception. So no existing failure becomes a pass. An object or array where a scalar belongs also fails at IsType instead of throwing inside the cast.

The retry test has a related weakness. It queues one 503, calls SendRequest with a fresh Guid, and asserts a true result and two recorded requests. Two requests fit a correct retry. They also fit a writer that builds the second attempt with a new MessageId or a re-serialised, different body. The queue would then hold two separate messages for one submission, and the test would not notice. The test's comment says the two requests show "that the writer retried once". A retry in any useful sense resends the same message, so the check should cover that.

To pin it, I keep the Guid in a local, messageId, and assert on every recorded request. Its BrokerProperties header must be {"MessageId":"<messageId>"}, in the same exact form the signed-message test already checks for record.UniqueId. Its body must carry email as a JSON string with the value passed in. I also assert that the two body strings are equal. This leans on SendRequest's Guid being what ends up as MessageId. That is probably so, because the workflow test shows the record's UniqueId arriving there, and the writer's first parameter is the only Guid it gets. The existing count and true-result checks stay as they are.

For example, suppose attempt one carries MessageId A and attempt two carries MessageId B. Today that passes because the count is 2. After the change it fails on the second request's header. If both attempts carry A but the second body lacks email, IsType on the null token fails.

The refused-send test asserts a single request after the 401 to show there was no retry. The comment before the enqueue says the consent run receives the 401 because the no-consent run sends nothing. Assert.Empty already backs the second half of that. Nothing shows that the one refused request is the consent message, though. I deconstruct the single tuple, discard the request and parse its body, then check that consent is a JSON boolean true with the same helper. This ties the Failed status to the message it should belong to. It also exercises the type check on a second path.

The QueueHandler needs no change. It already records the body text next to the request, which is all the new checks read. Polly-style retries that resend one HttpRequestMessage instance would simply record the same object twice. StringContent can be read more than once, so the second ReadAsStringAsync still returns the body, and the header and body checks behave the same either way.

No new using is needed. JTokenType and JValue live in Newtonsoft.Json.Linq, which the file already imports, and Assert.All and Assert.IsType come from xUnit. The helper goes next to CreateRecord as a private static method, matching the other fixtures. Its summary explains why the token is checked instead of cast, so the next person does not revert it to the shorter cast form.

Comments need care. The consent comment stays true and now has an assertion that matches it. I add a short note above the body checks explaining why casts are avoided. I extend the single-request comment in the refused-send test and the two-requests comment in the retry test to say what the extra checks show. No existing check is dropped or loosened: every value compared before is still compared with the same expected value, only with the type checked as well.

@@ -129,13 +129,15 @@
             var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(sas["sr"] + "\n" + sas["se"])));
             Assert.Equal(signature, WebUtility.UrlDecode(sas["sig"]));
 
+            // Each value is checked together with its JSON type, since casting a token converts
+            // it: the string "True" would pass as true, and a number would pass as its text.
             var json = JObject.Parse(body);
-            Assert.Equal("WebForm", (string?)json["formType"]);
-            Assert.Equal("KP", (string?)json["brand"]);
+            AssertValue(json, "formType", JTokenType.String, "WebForm");
+            AssertValue(json, "brand", JTokenType.String, "KP");
             // consent comes from a bool record value and must reach the body as a JSON boolean.
-            Assert.True((bool)json["consent"]!);
-            Assert.Equal("Ada", (string?)json["firstName"]);
-            Assert.Equal("ada@example.com", (string?)json["email"]);
+            AssertValue(json, "consent", JTokenType.Boolean, true);
+            AssertValue(json, "firstName", JTokenType.String, "Ada");
+            AssertValue(json, "email", JTokenType.String, "ada@example.com");
         }
 
         [Fact]
@@ -151,20 +153,31 @@
             Assert.Empty(Queue.Requests);
 
             Assert.Equal(WorkflowExecutionStatus.Failed, await workflow.ExecuteAsync(new WorkflowExecutionContext(CreateRecord(true))));
-            // A single request shows that the 401 was not retried.
-            Assert.Single(Queue.Requests);
+            // A single request shows that the 401 was not retried, and its body shows that the
+            // refused message was the consent run's.
+            var (_, refused) = Assert.Single(Queue.Requests);
+            AssertValue(JObject.Parse(refused), "consent", JTokenType.Boolean, true);
         }
 
         [Fact]
         public void SendRequest_RetriesTransientFailure()
         {
             using var provider = Compose();
+            var messageId = Guid.NewGuid();
             // One 503 and then the default 201: two requests and a true result show that the
             // writer retried once.
             Queue.Statuses.Enqueue(HttpStatusCode.ServiceUnavailable);
 
-            Assert.True(provider.GetRequiredService<IMsgQueueWriter>().SendRequest(Guid.NewGuid(), new { email = "ada@example.com" }));
+            Assert.True(provider.GetRequiredService<IMsgQueueWriter>().SendRequest(messageId, new { email = "ada@example.com" }));
             Assert.Equal(2, Queue.Requests.Count);
+            // The retry must resend the same message: a new MessageId or a different body would
+            // reach the queue as a second, separate submission.
+            Assert.All(Queue.Requests, r =>
+            {
+                Assert.Equal($"{{\"MessageId\":\"{messageId}\"}}", r.Request.Headers.GetValues("BrokerProperties").Single());
+                AssertValue(JObject.Parse(r.Body), "email", JTokenType.String, "ada@example.com");
+            });
+            Assert.Equal(Queue.Requests[0].Body, Queue.Requests[1].Body);
         }
 
         private ServiceProvider Compose(bool configureQueue = true)
@@ -213,6 +226,17 @@
         }
 
         /// <summary>
+        /// Checks that the body carries <paramref name="name"/> as a JSON value of the given type
+        /// and value. Casting the token instead would convert it, so "True" would pass for true.
+        /// </summary>
+        private static void AssertValue(JObject json, string name, JTokenType type, object expected)
+        {
+            var value = Assert.IsType<JValue>(json[name]);
+            Assert.Equal(type, value.Type);
+            Assert.Equal(expected, value.Value);
+        }
+
+        /// <summary>
         /// Answers each request with the next queued status, then 201, and keeps what was sent.
         /// </summary>
         private sealed class QueueHandler : HttpMessageHandler
